Deleting a cabinet through the business layer only removes the cabinet row itself. The cabinet's shelves and the shelf-capacity rows recorded against it stay behind. They then point at a cabinet that no longer exists. If the database enforces the link, the delete probably fails outright.

Removing a cabinet should also remove everything that belongs to that cabinet, so that no orphaned shelves or capacity entries remain. Dependents must go first, in an order that will not trip over references between them. Callers should need only the single existing cabinet-delete call.

Today `vCabinetsDelete(int nID)` builds a data-layer `WareHouse` and calls `vWHSCabinetsDelete(nID)`, and that is all it does. The same class already exposes two cabinet-scoped cleanup calls. `vWAMShelfCapacityDeleteDetails(nCabID)` clears all capacity rows for a cabinet in one go. `vWAMCABShelvesDeleteByCabenitID(nCabID)` removes every shelf of a cabinet. Nothing ties these to the cabinet delete, so any caller that only asks to delete a cabinet leaves its shelves and capacity rows in the tables.

Those leftover rows are not harmless. Capacity rows carry both a cabinet ID and a shelf ID, as the insert and update signatures show. Shelves carry a cabinet ID. After the cabinet is gone, they refer to nothing. They would still surface in the all-rows getters such as `dtCABShelvesGetAll`. If the schema has foreign keys from shelves to cabinets, the cabinet delete probably throws instead, and the caller cannot remove the cabinet at all. Either way, the layer that owns the rules for these entities is not keeping them consistent.

The fix belongs in `vCabinetsDelete`. It already receives the cabinet ID, and that ID is exactly what both cleanup methods take. It will reuse one data-layer instance and issue three calls. The capacity rows go first, because they reference shelves. The shelves go next, because they reference the cabinet. The cabinet row goes last. Deleting children before parents is the only order that works whether or not the database enforces the references.

I considered putting the cascade into the database or the data layer. Both mean changing schema or code outside this class. This class already has every call it needs and is where the application's rules live. I also considered making `vWarehousesDelete` cascade to its cabinets through `dtCabinetsGetByWHS`. That would require knowing the cabinet table's ID column name, which this class never touches, so I leave warehouses alone and keep this change to cabinets. I also leave `vWAMCABShelvesDeleteByCabenitID` alone. Capacity rows may have a null shelf and describe the cabinet as a whole, and callers that rebuild a cabinet's shelves probably rely on those rows surviving.

Here is an example. Cabinet 7 has three shelves and five capacity rows. Under the present code, `vCabinetsDelete(7)` issues a single `vWHSCabinetsDelete(7)`. Afterwards, `dtWAMCABShelvesGetByCAbinetID(7)` still returns three rows and `dtCABShelvesCapacity(7)` still reports the capacity, or the delete fails on a reference. Under the new code, the same call issues `vWAMShelfCapacityDeleteDetails(7)`, `vWAMCABShelvesDeleteByCabenitID(7)` and then `vWHSCabinetsDelete(7)`, and both lookups come back empty.

There are some edge cases. A cabinet with no shelves or capacity makes the first two calls affect nothing. That is presumably a no-op in the data layer. An ID that does not exist behaves as before, since the two extra deletes match no rows. The three calls are not wrapped in a transaction. If the final cabinet delete fails for some other reason, the shelves and capacity are already gone. That is still better than silently orphaning them, and it matches how the rest of this class issues independent calls. Callers that already clear capacity and shelves before deleting a cabinet keep working: the repeated deletes simply find nothing left.

The doc comments on the two cleanup methods describe them as standalone calls. I will note on each that cabinet deletion now uses them. I will also give `vCabinetsDelete` a summary stating that it removes dependents first. That way nobody adds a second, redundant cascade at a call site.

A test should create a cabinet, add shelves and capacity for it, and call `vCabinetsDelete`. It should then assert three things: `dtCabinetsGet` returns no row, `dtWAMCABShelvesGetByCAbinetID` returns no rows, and `dtCABShelvesCapacity` reports nothing for that ID. A second cabinet in the same warehouse should keep all of its shelves and capacity, which pins down that the cascade is scoped to one cabinet.

@@ -97,9 +97,18 @@
             oWareHouse.vWHSCabinetsUpdate( sCode, nWareHouseID, nNOofRows, nNOofColumns,
                 nWareHouseSection);
         }
+        /// <summary>
+        /// Deletes a cabinet together with everything that belongs to it. Shelf capacity rows
+        /// are removed first, then the cabinet's shelves, and the cabinet row last, so no
+        /// capacity or shelf is left pointing at a cabinet that no longer exists.
+        /// </summary>
         public void vCabinetsDelete(int nID)
         {
             DAL.WMS.WareHouse oWareHouse = new DAL.WMS.WareHouse();
+            // capacity rows reference shelves and the cabinet, so they go first
+            oWareHouse.vWAMShelfCapacityDeleteDetails(nID);
+            // shelves reference the cabinet
+            oWareHouse.vWAMCABShelvesDeleteByCabenitID(nID);
             oWareHouse.vWHSCabinetsDelete(nID);
         }
 
@@ -129,7 +138,7 @@
         #region Capacity
          /// <summary>
          /// Clears capacity for a whole cabinet in one call. vShelfCapacityDelete removes a single
-         /// row by its own ID.
+         /// row by its own ID. vCabinetsDelete also performs this step before removing a cabinet.
          /// </summary>
          public void vWAMShelfCapacityDeleteDetails(int nCabID)
          {
@@ -190,6 +199,7 @@
 
         /// <summary>
         /// Removes shelves by cabinet ID. vCABShelvesDelete removes one shelf by its own ID.
+        /// vCabinetsDelete also performs this step, after clearing capacity, before removing a cabinet.
         /// </summary>
         public void vWAMCABShelvesDeleteByCabenitID(int nCabID)
         {
